The rally detail panel greys out its join button only for the initiator and for players who are already partners. Everyone else gets a green, working button even when the rally has no free slot, has reached its march size, is already attacking, or has run out its waiting time, so they are sent on to set up a march that has nothing to join. Joining should be offered only while the rally can still take the player, and the button should follow the rally while the panel stays open, not just when it opens. A maximum of zero should not count as full.

The join button is decided once, in OnPush, and on one question only: is this user the initiator, or already a key in detailedData.partnerInfos. If either holds, the button is disabled and grey; otherwise it is enabled and green. Nothing in that test looks at the rally itself, although rallyData carries everything needed, and the line just above it already formats curCount and maxCount into marchSize for the player to read.

The click handler does not make up for it. jionRally pushes MarchMenu straight away with the initiator's coordinates and the rally id, with no condition in front. A player looking at a rally that cannot take them is therefore led into march setup, and whatever refusal follows has to come later, probably from the server. It is kinder to close the door on the panel, where the reason can be read from the figures.

Take a rally with curSize 5, maxSize 5, rallyStatus 1 and an end time still ahead, seen by a user who is neither the initiator nor a partner. Under the present lines the condition is false, so the button goes green and a click opens MarchMenu. Under the new lines CanJoinRally reaches the slot check, finds 5 >= 5, and returns false, so the button is disabled and grey. With curSize 4 and march room left, it passes every check and stays green as it is today.

The second half of the problem is time. A rally can be joinable when the panel opens and stop being so while the player is reading it. With endTimeStamp 1600 and status 1, opening at 1300 gives a green button, and at present nothing run from Update touches it afterwards, so at 1600 it is still green. That is why a richer condition in OnPush alone is not enough: the answer depends on the clock, and no new push is guaranteed at the moment the wait ends. Update already runs the timer every frame, so it is the natural place to ask again.

Asking every frame is cheap, being a few comparisons and one dictionary lookup, but restyling the button every frame is not something I want, since changeToGreyNew and changeToGreenNew probably swap textures. So I keep the last applied state in joinOpen and have UpdateJoinButton call SetJoinOpen only when the answer differs. OnPush is the exception and applies the state unconditionally. WarHall_Building pushes data into the same panel instance more than once, and on the first push joinOpen is merely false by default, which says nothing about how the button looks.

For status I stay conservative. Status 2 is the attacking phase, and it closes joining outright. Status 1 is the waiting phase, and it closes once GameMain.unixtime() reaches endTimeStamp, because from then on no waiting time is left. I considered allowing joining only when the status is 1, which is shorter, but that would silently take the button away for any other value the server may send. Those values keep today's behaviour, subject to the slot and size checks. The timer reads the same clock, so the button and the countdown cannot disagree about when the wait is over.

The maximums need one precaution. If a message arrives with maxSize or maxCount left at 0, a bare comparison would give 0 >= 0 and declare an empty rally full. I treat 0 as no limit given, so such a rally stays joinable as it is now. Whether the server ever sends that is still to be checked, but the guard costs nothing and errs towards the present behaviour.

In jionRally I refresh the state and return if joining is closed. Disabling the button should already stop the click, but the wait can end between the last Update and the click, and this is the one spot where a stale answer opens another menu. Going through UpdateJoinButton also turns the button grey at once, so an ignored click is not a mystery. When joining is open, the PushMenu call and its parameters are unchanged.

I leave the button's caption alone. A reason such as full or attacking would be useful, but it would need proper localised text, and I do not want to invent string keys that may not exist. The comment at the top of the class says Update only ticks the timer, so it has to mention the join button too.

A test should pin each closing condition on its own: initiator, partner, slots at the maximum, march size at the maximum, status 2, and status 1 at exactly endTimeStamp. It should also check the neighbours that must stay open: one slot short, one second before the end, and both maximums at 0. The last case worth holding is the live one: push an open rally, move the clock past its end, run Update, and expect the button to be disabled without a second push.

@@ -3,7 +3,8 @@
  * with clickable coordinates, a time bar, slot and march counts, a scrolling list of partners and
  * a join button. Init wires the buttons and creates the partner list, so it must come before
  * OnPush, which reads a RallyDetailedData and its socket message. Update ticks the timer each
- * frame. popedFunc destroys the partner rows, and both the back button and removal of the shown
+ * frame and closes or reopens the join button as the rally fills up, empties or runs out of
+ * waiting time. popedFunc destroys the partner rows, and both the back button and removal of the shown
  * rally send the RallyDetailedInfoBack notification.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 	/// Holds every partner row created by SetParnerList, so that Clear can destroy them.
 	/// </summary>
 	public List<RallyParnerInfoItem> rallyParnerInfoItems;
+	/// <summary>
+	/// Join button state applied last, so that Update restyles the button only when it changes.
+	/// </summary>
+	bool joinOpen;
 	#region init
 	public override void Init(NavigatorController nc)
 	{
@@ -89,18 +94,9 @@
 		marchSize.txt = string.Format(marchCount, rallyData.curCount, rallyData.maxCount);
 		SetParnerList ();
 		
-		int userID = GameMain.singleton.getUserId ();
-		// Joining is disabled for the initiator and for any user already in the partner
-		// dictionary, which is keyed by user id.
-		if (userID == rallyData.fromUserId || detailedData.partnerInfos.ContainsKey (userID)) {
-			btnJion.SetDisabled(true);
-			btnJion.changeToGreyNew();
-		}
-		else
-		{
-			btnJion.SetDisabled(false);
-			btnJion.changeToGreenNew();
-		}
+		// Applied even if joinOpen already matches, because the button may not have been styled
+		// yet.
+		SetJoinOpen (CanJoinRally ());
 	}
 	protected override void pushedFunc (NavigatorController nc,UIObject prevObj)
 	{
@@ -157,6 +153,41 @@
 	{
 		scrollView.Update ();
 		UpdateTimeProgressBar();
+		UpdateJoinButton();
+	}
+	bool CanJoinRally()
+	{
+		int userID = GameMain.singleton.getUserId ();
+		// Joining is closed for the initiator and for any user already in the partner
+		// dictionary, which is keyed by user id.
+		if (userID == rallyData.fromUserId || detailedData.partnerInfos.ContainsKey (userID))
+			return false;
+		// A maximum of 0 means that no limit was given, not that the rally is full.
+		if (rallyData.maxSize > 0 && rallyData.curSize >= rallyData.maxSize)
+			return false;
+		if (rallyData.maxCount > 0 && rallyData.curCount >= rallyData.maxCount)
+			return false;
+		// Status 2 is attacking. Status 1 is waiting, which is over once the end time is reached.
+		if (rallyData.rallyStatus == 2)
+			return false;
+		if (rallyData.rallyStatus == 1 && GameMain.unixtime() >= rallyData.endTimeStamp)
+			return false;
+		return true;
+	}
+	void SetJoinOpen(bool open)
+	{
+		joinOpen = open;
+		btnJion.SetDisabled(!open);
+		if (open)
+			btnJion.changeToGreenNew();
+		else
+			btnJion.changeToGreyNew();
+	}
+	void UpdateJoinButton()
+	{
+		bool open = CanJoinRally ();
+		if (open != joinOpen)
+			SetJoinOpen (open);
 	}
 	void UpdateTimeProgressBar()
 	{
@@ -190,6 +221,10 @@
 	}
 	void jionRally(object clickParam)
 	{
+		// The rally may have closed since the last Update, so the state is checked again here.
+		UpdateJoinButton();
+		if (!joinOpen)
+			return;
 		// Opens MarchMenu aimed at the initiator's coordinates, with the relief march type and
 		// this rally's id.
 		MenuMgr.getInstance ().PushMenu ("MarchMenu", new Boo.Lang.Hash() {{ "x", rallyData.fromX }, { "y", rallyData.fromY }, { "type", (int)march_t.action_t.MARCH_RELIEF },{"rallyId",rallyData.rallyId}}, "trans_zoomComp");
